The set of checks for Japanese descriptions is spelled out twice, once for the core entry point and once for the Japanese one. A check added to only one would silently make them differ. Keep the set in a single place, with both entry points behaving as today.

RunCoreChecksAsync and RunJapaneseChecksAsync start the same four methods, CheckJtiteku, RunTypoSearches, AccuracyCheck and SymbolGathering, each through Task.Run, and return Task.WhenAll over them. The only difference is form: the first passes the calls straight to WhenAll, the second stores each task in a local and then builds an explicit Task array. Only the summary on RunCoreChecksAsync ties the two lists together, so someone adding a fifth check to RunJapaneseChecksAsync gets no hint there that the other needs it too.

I keep the list in RunJapaneseChecksAsync and let RunCoreChecksAsync return that method's task. The direction matters a little: the Japanese name says what the group is for, while "core" says nothing about language, so the Japanese method is where a maintainer would look first. A separate private helper would leave three methods for one group, and dropping one entry point is not an option, since both are public and other code may call either. The locals and the array serve no purpose beyond feeding WhenAll, so the surviving list takes the direct form that RunCoreChecksAsync already uses, and a short summary says that both entry points share it.

Callers should see no difference. A call to RunCoreChecksAsync starts four tasks today, in the order listed, and still starts those four in that order. If AccuracyCheck throws, the exception stays inside its task and the combined task faults once all four have finished, before and after. Neither method is async, so returning the inner task adds no wrapper around the result or the exception. Both signatures keep returning Task. The window code awaits RunLanguageChecksAsync, which probably leads to the Japanese group, and that path needs no adjustment.

A test should pin down that each entry point runs all four checks exactly once, and that a failure in one of them faults the returned task only after the others have completed. The checks probably depend on shared application state, so such a test would need that prepared first.

@@ -25,12 +25,7 @@
     /// </summary>
     public static Task RunCoreChecksAsync()
     {
-        return Task.WhenAll(
-            Task.Run(() => CheckJtiteku()),
-            Task.Run(() => RunTypoSearches()),
-            Task.Run(() => AccuracyCheck()),
-            Task.Run(() => SymbolGathering())
-                 );
+        return RunJapaneseChecksAsync();
     }
     public static Task RunExtraChecksAsync()
     {
@@ -66,13 +61,16 @@
                 break;
         }
     }
+    /// <summary>
+    /// Holds the only list of the Japanese checks; RunCoreChecksAsync runs this same group.
+    /// </summary>
     public static Task RunJapaneseChecksAsync()
     {
-        var jtitekuTask = Task.Run(() => CheckJtiteku());
-        var typoTask = Task.Run(() => RunTypoSearches());
-        var accuracyTask = Task.Run(() => AccuracyCheck());
-        var symbolTask = Task.Run(() => SymbolGathering());
-        return Task.WhenAll(new Task[] { jtitekuTask, typoTask, accuracyTask, symbolTask });
+        return Task.WhenAll(
+            Task.Run(() => CheckJtiteku()),
+            Task.Run(() => RunTypoSearches()),
+            Task.Run(() => AccuracyCheck()),
+            Task.Run(() => SymbolGathering()));
     }
     public static Task RunEnglishChecksAsync()
     {
